The loaded preferences are trusted as they are. A hand-edited or damaged settings entry can hand the script a duration of zero or a negative number. The engage and disengage keys can also end up as the same key: for example, both are saved as F3, or engage is saved as F3 while the disengage entry is missing. Since engage is checked first on a key press, that leaves no way to disengage. Preferences should always come out usable, whether loaded or saved: the duration stays within sensible limits and the two keys are always different.

Loading today starts from a default object and overwrites each value when the settings store has something for it. The sound flag and duration come back through GetValueBool and GetValueInteger with the defaults as fallbacks. The function and keys are matched by name against the lists in CommonSettings. Nothing looks at the resulting values afterwards. Whatever integer sits under FunctionDuration becomes BTFunctionDuration. Whatever key names match become EngageKey and DisengageKey, even if they are the same key.

The duration matters because the script hands it to GetDistribution together with CommonSettings.BTlow and BThi. The constructor comment says 600 ms gives 12 steps at the 50 ms tick. By that arithmetic, anything under 50 gives less than one step, and zero or negative values are meaningless. A value typed into the ini file by hand can be any integer. I do not want to guess how every distribution function copes with that, so the preferences object should never carry such a value out.

The key problem is a real logic gap, not just bad input. The loop uses an else-if, so when both saved names are equal only EngageKey changes and DisengageKey keeps its F3 default. That avoids a clash when the shared name is, say, F5. It does not avoid one when the engage name resolves to F3 and the disengage entry is missing or unmatched: engage becomes F3 and disengage stays at its default F3. Both saved as "F3" gives the same result. The script tests e.Key against EngageKey.Key first and DisengageKey.Key in the else branch, so with a shared key the disengage branch is unreachable.

I could patch the loop to special-case F3, but that ties the fix to one default and leaves other routes to a clash open. ConfigWindow builds its own UBTUserPreferences, and its values go straight to SaveToGameSettings. A single normalising step that both loading and saving run is the cleaner shape. It states the rules once, and the stored settings then never hold a combination the loader would have to repair.

With a normalising step in place, the else-if is no longer needed to dodge collisions. It also hides intent: a reader has to work out that the second branch is skipped on purpose. I will make the two matches independent, each saved name resolving on its own, and let normalisation settle any clash. For the case of both names being "F5", the old code yields engage F5 and disengage F3. The new code first yields both F5, then the clash rule moves disengage to F3. The outcome is the same, so existing behaviour for that case holds.

The clash rule has to be deterministic and keep a working pair. Engage wins, because it is the key checked first and the one users set first. Disengage falls back to its default, F3. If the engage key is already F3, it falls back to the engage default, F1, instead. Those two defaults differ, so the result is always a distinct pair. I use new UserKey instances for the fallbacks, the same way the constructor does, instead of searching AvailableUserKeys. That keeps the rule independent of what that list holds.

For the duration I clamp rather than reject. The lower bound is one tick, 50 ms. The upper bound is 10000 ms, which is 200 steps at the tick and well beyond the 600 ms default. I do not round to a multiple of the tick. Values like 625 load fine today, and I have no grounds to change how they behave. Clamping only touches values outside the range, so every duration that is reasonable today passes through unchanged, including the 1000 set in the tests.

To keep the rules readable, I pull the numbers into named constants next to the setting keys. Those are the tick interval, the minimum and maximum duration, the default duration, and the two default keys. The constructor then uses the same constants, so the fallback in the clash rule and the initial defaults cannot drift apart. The setting key strings stay exactly as they are, so previously saved files still load.

Saving now normalises the object before clearing and writing. That mutates the instance being saved. The script keeps using its prefs after saving, and it will then see the same values it stored, which is what I want. A ConfigWindow instance passed in will be adjusted as well. That is acceptable, since the adjusted values are the ones that actually take effect. The stored format does not change: the same five entries are written under the same names, with the same ToString text.

Two worked examples. First, a file with FunctionDuration of -200, EngageBTKey "F3" and no DisengageBTBTKey entry. Today this produces a duration of -200, engage F3 and disengage F3. After the change it produces a duration of 50, engage F3 and disengage F1. Second, an empty settings store. Today the result is duration 600, engage F1, disengage F3 and the Exponential function. After the change nothing is clamped or moved, so the result is identical. The existing test expecting ExponentialDistributionFunction and Keys.F1 therefore still passes.

I leave out null checks on the keys. UserKey is compared by its Key, and I have not confirmed it is a reference type, so a null comparison might not even compile. The file header and the loop comment both describe the old behaviour and need to be updated. The header claims loading replaces values only when something is found, which stops being true once clamping exists. The loop comment explains the else-if, which is going away.

Tests should cover several cases. A negative and a zero duration load as 50, and an oversized one loads as 10000. Both key names set to "F3" give engage F3 and disengage F1. Engage "F3" with a missing disengage entry gives the same pair. Both names "F5" still give engage F5 and disengage F3. A prefs object with clashing keys passed to SaveToGameSettings comes back adjusted, and then round-trips through a load unchanged.

@@ -4,7 +4,8 @@
  * function and both keys as their ToString text. Loading starts from a fresh default object and
  * replaces a value only when a stored value or a matching name is found. Function names are
  * matched against CommonSettings.AvailableDistroFunctions, and key names against UserKey.Name in
- * CommonSettings.AvailableUserKeys.
+ * CommonSettings.AvailableUserKeys. Both saving and loading then normalise the values: the
+ * duration is kept within its limits and the engage and disengage keys are kept apart.
  */
 using System.Windows.Forms;
 using GTA;
@@ -30,6 +31,24 @@
         private const string disengageKey = "DisengageBTBTKey";
         #endregion
 
+        #region Limits and defaults
+        /// <summary>
+        /// Functions are stepped on a 50 ms tick, so a duration below one tick would amount to
+        /// less than a single step.
+        /// </summary>
+        private const int tickInterval = 50;
+
+        private const int minFunctionDuration = tickInterval;
+
+        private const int maxFunctionDuration = 10000;
+
+        private const int defaultFunctionDuration = 600;
+
+        private const Keys defaultEngageKey = Keys.F1;
+
+        private const Keys defaultDisengageKey = Keys.F3;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// These defaults also serve as fallbacks when loading. A duration of 600 ms gives 12 steps
@@ -38,9 +57,9 @@
         public UBTUserPreferences()
         {
             EnableSound = true;
-            BTFunctionDuration = 600;
-            EngageKey = new UserKey(Keys.F1);
-            DisengageKey = new UserKey(Keys.F3);
+            BTFunctionDuration = defaultFunctionDuration;
+            EngageKey = new UserKey(defaultEngageKey);
+            DisengageKey = new UserKey(defaultDisengageKey);
             DistributionFunction = new ExponentialDistributionFunction();
         }
         #endregion
@@ -60,6 +79,8 @@
         #region Methods
         public void SaveToGameSettings(UBTScript owner)
         {
+            // Normalising first keeps out-of-range or clashing values out of the stored settings.
+            Normalize();
             // Clearing first means only these five entries remain when Save runs.
             owner.GameSettings.Clear();
             owner.GameSettings.SetValue(soundEnableKey, EnableSound);
@@ -71,6 +92,32 @@
             owner.GameSettings.SetValue(engageKey, EngageKey.ToString());
             owner.GameSettings.SetValue(disengageKey, DisengageKey.ToString());
             owner.GameSettings.Save();
+        }
+
+        /// <summary>
+        /// Brings the preferences into a usable state: the duration is kept between one tick and
+        /// the upper limit, and the engage and disengage keys are made distinct.
+        /// </summary>
+        public void Normalize()
+        {
+            if (BTFunctionDuration < minFunctionDuration)
+            {
+                BTFunctionDuration = minFunctionDuration;
+            }
+            else if (BTFunctionDuration > maxFunctionDuration)
+            {
+                BTFunctionDuration = maxFunctionDuration;
+            }
+
+            // Engage is checked first when a key is pressed, so a shared key could never
+            // disengage. The disengage key gives way and falls back to its default, or to the
+            // engage default when the engage key already holds the disengage default.
+            if (EngageKey.Key == DisengageKey.Key)
+            {
+                DisengageKey = EngageKey.Key == defaultDisengageKey
+                    ? new UserKey(defaultEngageKey)
+                    : new UserKey(defaultDisengageKey);
+            }
         }
         #endregion
 
@@ -97,20 +144,22 @@
             var engageKeyName = owner.GameSettings.GetValueString(engageKey);
             var disengageKeyName = owner.GameSettings.GetValueString(disengageKey);
 
-            // There is no break, so every key is checked. Because of the else-if, if both saved
-            // names are equal, only EngageKey changes and DisengageKey keeps F3.
+            // There is no break, so every key is checked, and each saved name is matched on its
+            // own. If both end up on the same key, Normalize below moves the disengage key.
             foreach (UserKey uk in CommonSettings.AvailableUserKeys)
             {
                 if (engageKeyName == uk.Name)
                 {
                     prefs.EngageKey = uk;
                 }
-                else if (disengageKeyName == uk.Name)
+
+                if (disengageKeyName == uk.Name)
                 {
                     prefs.DisengageKey = uk;
                 }
             }
 
+            prefs.Normalize();
             return prefs;
         }
         #endregion
